The investigation log can only be read as one whole list. A screen that wants to show the newest note, or a short "latest notes first" panel, has to work out positions from the end of the list itself and remember that a fresh investigation has no notes at all. Please let callers ask any investigation for its latest log entry, with a clear answer when there is none, and for up to a given number of recent entries, newest first. Existing investigation implementations and current readers of the log must keep working unchanged. The documentation should also say which end of the log is newest.

The interface gives exactly two ways to touch the log. LogEntries exposes everything as an IReadOnlyList of IInvestigationLogEntry, and AddLogEntry appends one entry. The tasks that start and complete an investigation both write through AddLogEntry, so the log grows as the player progresses, and the entry of most interest is usually the one just written. Nothing here helps a reader get at it directly.

The awkwardness is that the position arithmetic falls to each reader. The newest entry is at LogEntries.Count - 1, and with an empty log that index is -1, which an ordinary list rejects with an exception. The property's comment does not say which end is newest either; a reader has to infer it from the word "Appends" on the other method. I want that order written down next to the property, since everything I add depends on it.

The obvious place for the new reads is the interface itself, but the Investigation class implements IInvestigation, and a new abstract member would stop it compiling. A default body on an interface member would avoid that, yet it needs language and runtime support that I would have to confirm for this Unity project. Extension methods have neither problem: they need only LogEntries, every implementation gets them at once, and they are called as if they were members. So I put a small static class, InvestigationLogExtensions, beside the interface.

GetLastLogEntry returns the final element, or null when the log is empty, and carries CanBeNull, the attribute this file's annotations library already provides. Null suits an empty log because a new investigation without notes is a normal state, not an error. GetRecentLogEntries takes maxCount and returns the entries newest first. I considered handing them back in log order, but a "latest notes" panel wants the newest on top, and each caller would otherwise have to reverse the result.

Take a log holding A, B and C, added in that order. Today a reader who wants the last two newest first has to fetch index 2 and then index 1 by hand. With the new method, GetRecentLogEntries(2) gives C, B, and GetLastLogEntry gives C. On an empty log, the hand-written entries[entries.Count - 1] asks for index -1, while GetLastLogEntry gives null and GetRecentLogEntries(2) gives an empty list.

The bounds need some care. Asking for 10 entries from a log of three should give three, so the result size is the smaller of maxCount and the log's count. Zero is a sensible request and gives an empty result. A negative maxCount can only be a caller's mistake, so it raises ArgumentOutOfRangeException naming the parameter instead of quietly passing for an empty log. The result is a fresh array, so an entry added later does not shift what a panel is already drawing; LogEntries itself is probably a live view, and I leave it as it is.

Because extension methods do not appear among the interface's own members, someone reading the type could miss them. I therefore point to the new class from the interface's remarks and from the LogEntries comment, and the AddLogEntry comment says that a new entry becomes the one GetLastLogEntry returns. No signature on the interface changes, so implementers and present callers are unaffected. One assumption still has to be checked: that the implementation keeps LogEntries in the order of addition, including after a saved game is loaded, and never returns null from it.

Tests can run against a simple stand-in for IInvestigation with a fixed list. They should pin null and an empty result for an empty log, C for the last of A, B, C, the order C, B for a limit of two, all three entries for a limit of 10, an empty result for zero, and the exception for -1. One more should take a result, append an entry to the log, and confirm that the earlier result has not changed.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Расследование.
     /// </summary>
+    /// <remarks>
+    /// Чтение последних записей журнала: <see cref="InvestigationLogExtensions"/>.
+    /// </remarks>
     public interface IInvestigation : IModel, IStringRepresentable
     {
         /// <summary>
@@ -49,7 +52,8 @@
         IMission[] missions { get; }
 
         /// <summary>
-        /// Записи журнала текущего расследования
+        /// Записи журнала текущего расследования в порядке добавления: самая новая запись последняя.
+        /// Для последних записей см. <see cref="InvestigationLogExtensions.GetRecentLogEntries"/>.
         /// </summary>
         IReadOnlyList<IInvestigationLogEntry> LogEntries { get; }
 
@@ -115,7 +119,47 @@
         
         /// <summary>
         /// Appends an entry to the investigation log; the argument must not be null.
+        /// The entry becomes the one returned by <see cref="InvestigationLogExtensions.GetLastLogEntry"/>.
         /// </summary>
         void AddLogEntry([NotNull] IInvestigationLogEntry logEntry);
     }
+
+    /// <summary>
+    /// Reads the latest entries of an investigation log.
+    /// </summary>
+    public static class InvestigationLogExtensions
+    {
+        /// <summary>
+        /// Returns the newest log entry, or null when the log is empty.
+        /// </summary>
+        [CanBeNull]
+        public static IInvestigationLogEntry GetLastLogEntry([NotNull] this IInvestigation investigation)
+        {
+            var entries = investigation.LogEntries;
+            return entries.Count > 0 ? entries[entries.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount"/> log entries, newest first.
+        /// The result is a copy: entries added later do not appear in it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is negative.</exception>
+        [NotNull]
+        public static IReadOnlyList<IInvestigationLogEntry> GetRecentLogEntries([NotNull] this IInvestigation investigation, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var entries = investigation.LogEntries;
+            var recent = new IInvestigationLogEntry[Math.Min(maxCount, entries.Count)];
+            for (var i = 0; i < recent.Length; i++)
+            {
+                recent[i] = entries[entries.Count - 1 - i];
+            }
+
+            return recent;
+        }
+    }
 }
